When the web-user form is closed with unsaved changes, the warning only lets the user save or lose them. Someone who closes the window by accident has no way back. The warning should also let them return to the form with their changes intact.

When the comparison result has Ok false, the close handler shows a question with Yes and No buttons. Yes goes on to validation, and No closes the form without saving. Neither answer means "I did not want to close". A user who hits the close button halfway through a change has to save something unfinished or throw it away. The only route that keeps the window open today is answering Yes and failing validation, which is an accident and not a choice.

Windows Forms already has the right shape for this: MessageBoxButtons.YesNoCancel, with DialogResult.Cancel as the third answer. The handler also already sets e.Cancel and returns when validation fails, so I can treat the new answer the same way. I prefer that to a second confirmation after No, which would add a click for everyone who really wants to discard. The question text still reads correctly with three buttons, so I leave it alone. The icon and title stay too, and Yes remains the first button.

The dialog result now has to be tested twice, so I keep it in a local variable. Suppose the user has changed the weight and closes the window. Under the present lines, No closes the form and the new weight is lost, and there is no third answer. Under the new lines, No does the same, Yes still enters the save branch, and Cancel sets e.Cancel to true and returns before any validation or saving, so the weight is still in its editor.

The Cancel check has to come before the Yes branch and must not call Validar, because going back to editing should not put error marks on fields. The header comment describes the close handler as only offering to save, so I bring it up to date. A test should pin down all three answers: Cancel leaves the form open and saves nothing, No closes without saving, and Yes with failed validation still cancels the close.

@@ -2,8 +2,9 @@
  * Binds the web-user editing form's controls to the object held in p and guards saving and
  * closing. Leer copies every editor's state into p. Validar re-reads the form, then checks for a
  * clashing user name and a missing tariff route. The close handler compares p with the snapshot
- * that Clonar keeps and offers to save. Cntrls registers the editors in navigation order with
- * their descriptions. CheckedChanged handlers keep dependent options consistent: "Usar" boxes gate
+ * that Clonar keeps and offers to save, discard or go back to editing. Cntrls registers the
+ * editors in navigation order with their descriptions. CheckedChanged handlers keep dependent
+ * options consistent: "Usar" boxes gate
  * their "Activo" partners, and the F2F connection and CF integration boxes exclude each other.
  */
 using DevExpress.XtraBars;
@@ -568,9 +569,19 @@
             // A comparison result with Ok false is taken to mean p differs from the snapshot.
             if (rcom.Ok == false)
             {
-                if (XtraMessageBox.Show("Los cambios no se han guardado. ¿Quiere grabar los cambios antes de cerrar la ventana?",
-                         "Aviso", MessageBoxButtons.YesNo,
-                         MessageBoxIcon.Question) == DialogResult.Yes)
+                var respuesta = XtraMessageBox.Show("Los cambios no se han guardado. ¿Quiere grabar los cambios antes de cerrar la ventana?",
+                         "Aviso", MessageBoxButtons.YesNoCancel,
+                         MessageBoxIcon.Question);
+
+                // Answering Cancel keeps the window open with the changes still in the editors.
+                // Nothing is validated or saved.
+                if (respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (respuesta == DialogResult.Yes)
                 {
                     // If validation fails, the close is cancelled so the error marks stay visible
                     // for correction. Answering No closes the form without saving.
